Day 2's education test only covers one ending for the last two applicants: the first flagged breaker is trashed and the second is hired. Nothing checks that trashing the second breaker, after flagging it by its school, is also scored as a correct fault trash. A regression there would go unnoticed, for example a penalty or the hire warning appearing, or the record being marked inaccurate. Cover that path as well, reusing the same flagging steps.

The one test in this class boots from the day-1 save and plays day 2. Three applicants are decided by script. Then the folder-and-letter routine in the local `Flag` string runs twice. After the first flag the CV goes to Trash. After the second it goes to Hire. The test then checks the shows and the last three entries of `interviewRecordQueue`. Those are `(PerfectionHire, 0)`, `(FaultTrashWithInspectPoint, 0)` and `(InspectAndHire, 5)`. It also checks that the second of them is accurate.

The gap is in how the two breakers are covered. The first one, breaking R10001, R10002, R10004 and R10006, is only ever trashed. The second one, breaking R10002 and R10006, is only ever hired. The trash path for the second breaker is never exercised. It is flagged in exactly the same way, by its school against requirement #2, so trashing it should be a correct decision. I expect another `FaultTrashWithInspectPoint` with no penalty and an accurate record. If the game ever scored it differently, perhaps because R10006 is flagged on its own, no test would catch it.

I want a second fact that plays the same day with both flagged breakers trashed. The flagging steps are a long script string that is currently a `const` local inside the first test. Copying it would leave two copies that could drift apart. Instead I am moving it to a private class-level constant, along with its explanatory comment, and both tests use that. The opening part of the script (sleep, hold, and the three `TestWorld.Applicant` calls) I leave inline in each test. It is one expression, and it reads the same way the existing test already reads.

The new test ends with a `show` after the second trash, just as the first one does. That gives three shows again. The existing comment says element 0 of the split on the day label is the text before the first label. So I can assert that the split has exactly four elements, which makes sure the script really reached each show. No hire follows a flag in this run, so none of the shows should contain "Hired a graduate of a school the requirements exclude." That sentence is the start of the warning the first test expects after the hire. The record queue, after skipping the two trashed openers, should hold `(PerfectionHire, 0)`, `(FaultTrashWithInspectPoint, 0)` and `(FaultTrashWithInspectPoint, 0)`. Both trash records should be accurate, and `TestWorld.Errors` should stay empty.

Here is how the two runs differ. With the existing script the final pair of records is `(FaultTrashWithInspectPoint, 0)` then `(InspectAndHire, 5)`, and shows[3] carries the 5p warning. With the new script the final pair is two `(FaultTrashWithInspectPoint, 0)` entries and no show carries the warning. I am not repeating the letter and bubble text checks in the new test. They belong to the flag step, which is identical in both runs and already checked for both shows in the first test.

The file's header comment describes only the trash-then-hire run. I am extending it with a sentence about the second run so it stays accurate. The class summary still holds as written. Nothing outside this file refers to the local constant, so moving it changes no visible name.

@@ -3,7 +3,8 @@
  * each flagged by their school and the second requirement: the first is trashed and the second
  * hired. The combined output is split on the day label so each show's text can be checked in
  * order. The interview record queue is then checked for result, penalty, accuracy and the
- * requirements each character breaks.
+ * requirements each character breaks. A second run flags both breakers the same way and trashes
+ * both, and checks that neither costs a penalty nor raises the hire warning.
  */
 using System.Linq;
 using ResumePlease.Interview.Level;
@@ -18,13 +19,14 @@
     /// </summary>
     public class RulesEducationTests
     {
+        // Opens the folder, pairs the CV's school with requirement #2, lets Thanks write the
+        // letter, drags it onto the CV and shows; the decision is appended after it.
+        private const string Flag = "click Next\nwait 5\ndrag SmallTable/Folder Desk\nclick CV(Clone)/School\nclick Requirement(Clone)#2\nclick Thanks\nwait 1\ndrag Letter(Clone) CV(Clone)\nwait 4\nshow\n";
+
         [Fact]
         public void Day_2_a_breaker_flagged_by_its_school_and_trashed_is_right_and_one_flagged_and_hired_costs_the_penalty()
         {
             TestWorld.Boot(TestWorld.SaveAt(1));
-            // Opens the folder, pairs the CV's school with requirement #2, lets Thanks write the
-            // letter, drags it onto the CV and shows; the decision is appended after it.
-            const string Flag = "click Next\nwait 5\ndrag SmallTable/Folder Desk\nclick CV(Clone)/School\nclick Requirement(Clone)#2\nclick Thanks\nwait 1\ndrag Letter(Clone) CV(Clone)\nwait 4\nshow\n";
             string shown = TestWorld.Play(TestWorld.Sleep + "hold SecondaryPanel/Left/End 1\nwait 1\n" + TestWorld.Applicant("Trash") + TestWorld.Applicant("Trash")
                 + TestWorld.Applicant("Hire") + Flag + "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\n"
                 + Flag + "drag CV(Clone) Hire/InOutGroup/InBox\nclick Hire/BoxOut\nwait 5\nshow\n");
@@ -49,5 +51,25 @@
                 records.Select(r => string.Join(",", r.character.faultModel.requirementList.Select(q => q.type))));
             Assert.Empty(TestWorld.Errors);
         }
+
+        [Fact]
+        public void Day_2_both_breakers_flagged_by_their_school_and_trashed_cost_nothing()
+        {
+            TestWorld.Boot(TestWorld.SaveAt(1));
+            string shown = TestWorld.Play(TestWorld.Sleep + "hold SecondaryPanel/Left/End 1\nwait 1\n" + TestWorld.Applicant("Trash") + TestWorld.Applicant("Trash")
+                + TestWorld.Applicant("Hire") + Flag + "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\n"
+                + Flag + "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\nshow\n");
+            // Element 0 is the text before the first day label, then one element per show.
+            var shows = shown.Split("Interview(Clone)/Top/Day");
+            Assert.Equal(4, shows.Length);
+            foreach (var show in shows.Skip(1))
+                Assert.DoesNotContain("Hired a graduate of a school the requirements exclude.", show);
+            var records = LevelManager.Instance.interviewRecordQueue.Skip(2).ToList();
+            // The trashed openers are skipped; both flagged breakers trashed cost nothing.
+            Assert.Equal(new[] { (PerfectionHire, 0), (FaultTrashWithInspectPoint, 0), (FaultTrashWithInspectPoint, 0) }, records.Select(r => (r.resultType, r.penalty)));
+            Assert.True(records[1].accurate);
+            Assert.True(records[2].accurate);
+            Assert.Empty(TestWorld.Errors);
+        }
     }
 }
